Once the player is asked whether to continue after a lost battle, the continue sequence waits for a button press indefinitely, and the battle behind it never settles if nobody answers. Battle code should be able to give the player a limited number of seconds to answer each question in this sequence. When the time runs out, the question closes and the run ends as a normal retire. Battle code also needs to read how much time is left, and whether a retire came from running out of time. With no limit chosen, everything must behave as it does today.

The sequence runs as a state machine in a coroutine, and the caller learns the outcome only by polling GetResult, which stays NONE until the sequence settles. While the CONTINUE_CONFIRM state is current, each pass asks the confirm dialog whether a button was clicked. The comment there says it outright: with no button pressed, the state is unchanged and the dialog stays up.

That is the gap. Nothing measures how long a question has been on screen, so an unattended device keeps the coroutine in the same state frame after frame and the caller keeps reading NONE. A mode that wants a bounded answer time, such as an event battle, has no way to ask for one, and a caller that timed it from outside could not close the dialog or settle the result cleanly.

The need is a limit per question, chosen by battle code and off unless chosen. I keep it as a number of seconds, with zero meaning unlimited. A negative number is treated as unlimited too, because a limit that has already expired is no use to anyone. The field starts at the unlimited value, so code that never sets a limit sees the same waiting as now.

What the timeout does takes some care. Treating it as a press of No is tempting, but No probably leads to a further question about the characters that would be let go, and an absent player cannot answer that one either. Refusing there probably goes back to asking about the continue, so a timeout that acted as No could circle forever. Ending the run as RETIRE from whichever question is open is the only outcome that always settles.

I also considered a new value in eResult for running out of time. I know that BattleScene has cases for CONTINUE, RETIRE and RETURN_TITLE, so a fourth value would match none of them and the battle could hang on exactly the path this feature is meant to free. Reporting RETIRE keeps that code working, and a separate flag tells a caller that cares why the retire happened. StartContinueProcess clears the flag next to where it clears the result, so a later run never inherits it.

For the mechanism, I could start a timer wherever a dialog is opened and test it wherever a dialog is polled. That spreads the same two steps over every question and makes it easy to miss one later. A single update at the end of each pass is simpler: if the current state is one that waits for an answer, add the frame's time, and otherwise set the elapsed time back to zero. The waiting states are CONTINUE_CONFIRM, CONTINUE_DROPCHARACTER_CONFIRM, BUY_CONFIRM and BUY_DROPCHARACTER_CONFIRM, and I list them in one helper.

The reset relies on moving from one question to another through at least one pass that ends in a state outside that list. The separate start states suggest that this holds, though it has to be checked for each question. Given that, every question gets its full time. This also means that time spent in the coin shop or waiting for the server is never charged to the player, since those states are not in the list.

A single budget for the whole sequence would be the other reading of a time limit. I reject it because a player who has just come back from the coin shop, or from a server warning, could find only a moment left and be retired straight after making the effort to continue. Counting each question separately costs a little strictness, since a player who keeps pressing buttons can stay longer, but that player is present and the run is not stuck.

Order within the pass matters. The update goes after the switch and before the yield, so a click on the very frame the limit is reached is handled first. That click moves the state on, the update then finds no question waiting, and the player's answer stands. If the update came first, it would close the dialog and throw away an answer that was given in time.

For the clock I use Time.deltaTime rather than real time. It stops when the game's time scale is zero, so a paused game does not use up the answer time, and Unity caps it after a long frame, so a phone call that suspends the app should not retire the player the moment it resumes. The cost is that the limit follows game time, which is worth knowing if some battle speeds that up.

Take a limit of 10 seconds and frames of 0.5 seconds, with nobody touching the screen. At present the state remains CONTINUE_CONFIRM and GetResult returns NONE after 20 passes, 200 passes or any other number. With the limit, the pass that opens the dialog counts as the first, so after 19 passes the elapsed time is 9.5 and the time left reads 0.5. On the 20th it reaches 10, the dialog is sent out, the result becomes RETIRE and the state becomes END, which the next pass turns into NONE. With the limit left at zero, the same 20 passes leave the elapsed time at 0 and the result at NONE, just as now.

Battle code probably wants to show the count, because a hidden limit would feel arbitrary to the player. A readable time left is of little use alone, since zero could mean no limit, no question, or the last instant of one. So I also expose whether a question is currently being timed, and the time left is zero whenever that is false. The same condition drives the update, which keeps the displayed count and the actual expiry in agreement.

Changing the limit while a question is already up should behave sensibly too. Time is not accumulated while there is no limit, so switching one on midway starts from a full count instead of closing the dialog for time that passed earlier. Lowering an existing limit below the time already spent ends the question on the next pass, which is what a caller asking for that would expect. The setting survives from run to run, and battle code can turn it off by passing zero.

Two comments stop being true and need to follow: the one claiming that the dialog simply stays up without a press, and the opening description, which should mention the limit. A test should pin down that no limit leaves an unanswered question open, that expiry gives RETIRE with the timeout flag set, that a click on the expiring frame wins, that a second question starts with its full time, and that starting a new run clears the flag.

@@ -5,6 +5,8 @@
  * revive the player and run a countdown. With too few, the user can open a coin shop and be
  * checked again. The coroutine idles in NONE until StartContinueProcess sets START, and the caller
  * polls GetResult, which stays NONE until the sequence settles.
+ * SetAnswerTimeLimit can bound how long each yes/no dialog waits for an answer. A dialog left
+ * unanswered past the limit is closed and the run settles as RETIRE. By default there is no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 		RETIRE,			// リタイアゲーム終了.
 		RETURN_TITLE,	// タイトルに戻る.
 	};
+
+	/// <summary>
+	/// Value for SetAnswerTimeLimit that lets the dialogs wait for an answer forever.
+	/// </summary>
+	public const float ANSWER_TIME_UNLIMITED = 0.0f;	// 回答時間無制限.
 
 	//=========================================================================================
 	//	非公開定数.
@@ -88,11 +95,55 @@
 	/// </summary>
 	private eResult m_eResult;					// 結果.
 	private eState m_eState;					// ステート.
+	/// <summary>
+	/// Seconds each dialog waits for an answer. Kept from run to run until SetAnswerTimeLimit
+	/// changes it.
+	/// </summary>
+	private float m_fAnswerTimeLimit = ANSWER_TIME_UNLIMITED;	// 回答制限時間.
+	/// <summary>
+	/// Seconds the dialog on screen has been timed for. UpdateAnswerTime puts it back to zero on
+	/// every pass that has no timed dialog, so each dialog starts with the full limit.
+	/// </summary>
+	private float m_fAnswerTime;				// 回答待ち経過時間.
+	private bool m_bTimeOver;					// 時間切れでリタイアしたか.
 
 	//=========================================================================================
 	//	メンバ変数アクセス.
 	//=========================================================================================
 	public eResult GetResult()	{ return m_eResult; }
+
+	/// <summary>
+	/// True when the RETIRE of the latest run came from the answer time limit and not from the
+	/// user. Cleared by StartContinueProcess.
+	/// </summary>
+	public bool IsTimeOver()	{ return m_bTimeOver; }
+
+	/// <summary>
+	/// Sets how many seconds each dialog waits for an answer. Zero or less means no limit.
+	/// </summary>
+	public void SetAnswerTimeLimit( float fSeconds )
+	{
+		m_fAnswerTimeLimit = ( fSeconds > 0.0f ) ? fSeconds : ANSWER_TIME_UNLIMITED;
+	}
+
+	/// <summary>
+	/// True while a dialog is waiting for an answer under a time limit, which is when
+	/// GetAnswerTimeLeft is worth showing.
+	/// </summary>
+	public bool IsCountingAnswerTime()
+	{
+		return m_fAnswerTimeLimit > ANSWER_TIME_UNLIMITED && IsWaitingAnswer() == true;
+	}
+
+	/// <summary>
+	/// Seconds left to answer the dialog on screen, or zero when no dialog is being timed.
+	/// </summary>
+	public float GetAnswerTimeLeft()
+	{
+		if( IsCountingAnswerTime() == false ) return 0.0f;
+
+		return Mathf.Max( m_fAnswerTimeLimit - m_fAnswerTime, 0.0f );
+	}
 
 	//=========================================================================================
 	//	実行関数.
@@ -198,8 +249,9 @@
 
 				case eState.CONTINUE_CONFIRM:
 				{
-					// Polled every frame. With no button pressed, the state is unchanged and the
-					// dialog stays up.
+					// Polled every frame. With no button pressed, the state is unchanged here and
+					// the dialog stays up until UpdateAnswerTime finds the time limit, if there is
+					// one, used up.
 					if( GlobalInterface.UIDialogConfirm.IsClickYesButton() == true )
 					{
 						GlobalInterface.UIDialogConfirm.SetOut( false );
@@ -484,6 +536,11 @@
 				}
 				break;
 			}
+
+			// Comes after the switch, so a button pressed on the frame the limit is reached has
+			// already moved the state on and the user's answer wins over the timeout.
+			UpdateAnswerTime();
+
 			yield return null;
 		}
 	}
@@ -497,12 +554,59 @@
 		// Clearing the result first means a caller polling GetResult sees NONE for the whole of
 		// the new run. The loop picks up START on its next frame.
 		m_eResult = eResult.NONE;
+		m_bTimeOver = false;
 		m_eState = eState.START;
 	}
 	
 	//=========================================================================================
 	//	非Public関数.
 	//=========================================================================================
+	// ダイアログの回答待ち中か.
+	private bool IsWaitingAnswer()
+	{
+		// Only the states that poll the yes/no dialog are listed. Time spent in the coin shop or
+		// waiting for the server is not the user's answer time.
+		switch( m_eState )
+		{
+			case eState.CONTINUE_CONFIRM:
+			case eState.CONTINUE_DROPCHARACTER_CONFIRM:
+			case eState.BUY_CONFIRM:
+			case eState.BUY_DROPCHARACTER_CONFIRM:
+			{
+				return true;
+			}
+
+			default:
+			{
+				return false;
+			}
+		}
+	}
+
+	// 回答待ち時間の更新.
+	private void UpdateAnswerTime()
+	{
+		if( IsCountingAnswerTime() == false )
+		{	// 計測対象なし.
+			m_fAnswerTime = 0.0f;
+			return;
+		}
+
+		// deltaTime stops while the game is paused and is capped after a long frame, so neither a
+		// pause nor a suspended app uses up the limit.
+		m_fAnswerTime += Time.deltaTime;
+		if( m_fAnswerTime < m_fAnswerTimeLimit ) return;
+
+		// 時間切れ.
+		// Retires from whichever dialog is open. Acting as the No button could lead to another
+		// dialog that nobody is there to answer.
+		GlobalInterface.UIDialogConfirm.SetOut( false );
+		m_fAnswerTime = 0.0f;
+		m_bTimeOver = true;
+		m_eResult = eResult.RETIRE;
+		m_eState = eState.END;
+	}
+
 	// ゲームコルーチン終了時.
 	private void OnDestroy()
 	{
